A theme font that specifies only some of its parts, for instance just bold, is useless today: reading its value fails as soon as any part is missing, and assigning a value fixes all six parts at once. Callers should be able to lay a partly specified font over a base font and get a complete one, and to store a wanted font relative to a base so that only the parts needing a change are written. They should also be able to ask whether a font is complete. Reading and assigning the plain value must behave as now.

The font property is really six separate properties: a name, a size and four style flags. Each child can have or lack a value of its own, which is why the getter uses TryGetValue on every one of them. Yet the getter then throws that information away. The first child that reports no value leads to ThemePropValueNotSpecifiedException, and whatever the other five say is lost to the caller.

Writing has the same all-or-nothing shape. SetValue takes a ThemeFont and assigns the name, the size and all four flags, whether or not they differ from what the children already give. So a font that was meant to say only "bold" becomes a fully pinned font the first time somebody assigns to it, and the only way through this class to change the size and leave the rest undecided is to assign the Size child directly.

The state in between is a perfectly legitimate one. The font editor control binds a separate editor to each of FontName, Size, Bold, Italic, Underline and Strikeout, so a user can probably fill in one part and leave the others alone. What is missing is an operation that gives such a font a meaning, and the natural meaning is relative: the specified parts win and a base font supplies the remainder.

I do not want Value itself to start filling gaps. The theme class returns fProp.Value cast to ThemeFont, and its callers probably depend on the exception to learn that the theme has nothing complete to offer. Inventing a default name or size inside the getter would silently change what they receive. The base font therefore has to come from the caller, in a separate operation, and GetValue keeps throwing the same exception, built with the same property, when a part is missing.

Reading the parts belongs in one place. I put it in ReadParts, which takes name, size and style by reference, overwrites each one whose child has a value, leaves the others as passed in, and returns whether all six were found. GetValue passes placeholders and throws on false; GetValueOver passes the base font's parts and ignores the result; IsFullySpecified returns the result alone. The three cannot then disagree about what counts as specified.

One detail shifts in GetValue: it used to stop at the first missing child, and it now asks all six before throwing. The exception is the same whichever child is missing, since it only ever receives the font property itself, so a caller sees no difference as long as TryGetValue merely reports a missing value. I expect that to be so from its name and its use here, but it is worth confirming for a child that refers to another property.

Take a theme font where only Bold is set, to true, and a base of Arial, 9.75, italic. Under the present lines, FontName.TryGetValue returns false and the read ends in the exception. GetValueOver starts from Arial, 9.75 and Italic, finds no name and no size, turns on the bold flag, finds nothing for the other three, and returns Arial 9.75 with bold and italic. Value on that same property still throws.

A flag specified as false has to be told apart from a flag with no value. If Italic is explicitly false in the theme and the base is italic, the result must not be italic. Simply combining the theme's flags into the base style with an or would get this wrong, so ReadParts clears the flag when the child says false and only leaves the base flag alone when the child says nothing.

For storing, SetValueOver first works out what the property currently yields over the base, then writes only the parts where that differs from the wanted font. This rule is better than comparing the wanted font with the base directly. If the theme says bold and the wanted font matches a non-bold base, a comparison with the base alone would find nothing to write and the theme would stay bold. Comparing with the effective font writes false into Bold, and reading over the same base afterwards gives the wanted font.

Continuing the example, suppose the wanted font is Arial 12 with bold and italic over the same base. Assigning Value today writes all six children. SetValueOver sees that the effective name is already Arial and the effective flags already match, so it writes 12 into Size and nothing else. The name, Italic, Strikeout and Underline remain unspecified and keep following whatever base is supplied later. A child that already yields the right result through a link is probably preserved too, because it is never assigned.

Size needs care because it is a double in the child and a float in the constructed font. A stored 9.7 and a font size of 9.7f are not equal when compared as doubles, so a naive comparison would rewrite the child with the slightly different widened number even though the size had not changed. Casting the stored size to float before comparing uses the same conversion that CreateFont applies, so an unchanged size is recognised as unchanged.

The four flags are now handled in a loop over a small static array, in the same order SetValue assigns them today. Each flag finds its child by the flag's own name, which matches the child names Bold, Italic, Strikeout and Underline exactly. That makes those names matter in a second place, so the comment in InitChildren has to say so. Regular stays out of the array because it means that no flag is on and has no child behind it. No child is added or renamed, so the names that saved themes probably rely on do not move.

Neither new operation can leave a part undecided again once it has been written. If a theme has Size set to 12 and the wanted size equals the base's 9.75, the child becomes 9.75 rather than unspecified. I accept that, because clearing a value is a different request, and the result over that base is still right. I would also check how the children behave when the whole font refers to another one, since the new operations read and write them directly just as the present getter and setter do.

Tests should pin down that a font with one missing part still throws from Value and reports itself incomplete, and that one with all six parts gives the same font as before and ignores the base entirely. They should cover an explicit false overriding a base flag, and an empty property returning the base unchanged. For storing, they should check that untouched children still have no value, that a size such as 9.7 is not rewritten, and that reading over the same base returns the font that was stored.

@@ -8,11 +8,19 @@
 namespace C1.Win.C1Themes
 {
     /// <summary>
-    /// Stores a font.
+    /// Stores a font. The font can be partly specified: its name, its size and each of its style
+    /// flags can have a value or be left without one independently of the others.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class FontProp : ThemeContainerProp
     {
+        // The style flags that have a child each. FontStyle.Regular is not here: it means that none
+        // of the flags is on, so it has no child.
+        private static readonly FontStyle[] s_styleFlags =
+        {
+            FontStyle.Bold, FontStyle.Italic, FontStyle.Strikeout, FontStyle.Underline
+        };
+
         #region Serialization
         /// <inheritdoc />
         protected override bool SerializeChildren()
@@ -47,7 +55,8 @@
         protected override void InitChildren()
         {
             // The getters below look these children up by these exact names, so a renamed child
-            // would make its getter fail.
+            // would make its getter fail. GetStyleProp also relies on each style child having the
+            // name of its FontStyle flag.
             Children.AddInt(new FontNameProp { Name = "Name" });
             Children.AddInt(new FontSizeProp { Name = "Size" });
             Children.AddInt(new BoolProp { Name = "Bold" });
@@ -61,29 +70,14 @@
         /// <inheritdoc />
         protected override object GetValue()
         {
-            // Every child must be set. The first one without a value throws
-            // ThemePropValueNotSpecifiedException, so a partly specified font has no value at all.
-            string family;
-            if (!FontName.TryGetValue(out family))
+            // Every child must be set. A partly specified font has no value of its own, it can only
+            // be read over a base font, see GetValueOver.
+            string family = null;
+            double size = 0;
+            FontStyle style = FontStyle.Regular;
+            if (!ReadParts(ref family, ref size, ref style))
                 throw new ThemePropValueNotSpecifiedException(this);
-            double size;
-            if (!Size.TryGetValue(out size))
-                throw new ThemePropValueNotSpecifiedException(this);
-            bool bold;
-            if (!Bold.TryGetValue(out bold))
-                throw new ThemePropValueNotSpecifiedException(this);
-            bool italic;
-            if (!Italic.TryGetValue(out italic))
-                throw new ThemePropValueNotSpecifiedException(this);
-            bool underline;
-            if (!Underline.TryGetValue(out underline))
-                throw new ThemePropValueNotSpecifiedException(this);
-            bool strikeout;
-            if (!Strikeout.TryGetValue(out strikeout))
-                throw new ThemePropValueNotSpecifiedException(this);
-
-            // The size is kept as a double and cast to float here; for example 9.75 becomes 9.75f.
-            return new ThemeFont(family, (float)size, bold, italic, underline, strikeout);
+            return CreateFont(family, size, style);
         }
 
         /// <inheritdoc />
@@ -97,10 +91,84 @@
             Size.Value = f.Size;
             // Each style flag is tested with a bitmask. For example, Bold | Italic sets Bold and
             // Italic to true, and Strikeout and Underline to false.
-            Bold.Value = (f.Style & FontStyle.Bold) != 0;
-            Italic.Value = (f.Style & FontStyle.Italic) != 0;
-            Strikeout.Value = (f.Style & FontStyle.Strikeout) != 0;
-            Underline.Value = (f.Style & FontStyle.Underline) != 0;
+            foreach (FontStyle flag in s_styleFlags)
+                GetStyleProp(flag).Value = (f.Style & flag) != 0;
+        }
+        #endregion
+
+        #region Partly specified fonts
+        /// <summary>
+        /// Returns <paramref name="baseFont"/> with the parts that this property specifies replaced.
+        /// </summary>
+        public ThemeFont GetValueOver(ThemeFont baseFont)
+        {
+            string family = baseFont.Name;
+            double size = baseFont.Size;
+            FontStyle style = baseFont.Style;
+            ReadParts(ref family, ref size, ref style);
+            return CreateFont(family, size, style);
+        }
+
+        /// <summary>
+        /// Makes <see cref="GetValueOver"/> return <paramref name="value"/> for the same
+        /// <paramref name="baseFont"/>, writing only the parts that have to change.
+        /// </summary>
+        public void SetValueOver(ThemeFont value, ThemeFont baseFont)
+        {
+            string family = baseFont.Name;
+            double size = baseFont.Size;
+            FontStyle style = baseFont.Style;
+            ReadParts(ref family, ref size, ref style);
+
+            if (family != value.Name)
+                FontName.Value = value.Name;
+            // Compared as float, because a stored 9.7 is not equal to 9.7f widened to double.
+            if ((float)size != value.Size)
+                Size.Value = value.Size;
+            foreach (FontStyle flag in s_styleFlags)
+            {
+                if ((style & flag) != (value.Style & flag))
+                    GetStyleProp(flag).Value = (value.Style & flag) != 0;
+            }
+        }
+
+        // Overwrites the arguments whose child has a value and leaves the others as they are.
+        // Returns true if all children have a value.
+        private bool ReadParts(ref string family, ref double size, ref FontStyle style)
+        {
+            bool complete = true;
+            string familyValue;
+            if (FontName.TryGetValue(out familyValue))
+                family = familyValue;
+            else
+                complete = false;
+            double sizeValue;
+            if (Size.TryGetValue(out sizeValue))
+                size = sizeValue;
+            else
+                complete = false;
+            foreach (FontStyle flag in s_styleFlags)
+            {
+                bool on;
+                if (GetStyleProp(flag).TryGetValue(out on))
+                    style = on ? style | flag : style & ~flag;
+                else
+                    complete = false;
+            }
+            return complete;
+        }
+
+        private BoolProp GetStyleProp(FontStyle flag)
+        {
+            return (BoolProp)Children[flag.ToString()];
+        }
+
+        private static ThemeFont CreateFont(string family, double size, FontStyle style)
+        {
+            // The size is kept as a double and cast to float here; for example 9.75 becomes 9.75f.
+            return new ThemeFont(family, (float)size,
+                (style & FontStyle.Bold) != 0, (style & FontStyle.Italic) != 0,
+                (style & FontStyle.Underline) != 0, (style & FontStyle.Strikeout) != 0);
         }
         #endregion
 
@@ -116,6 +184,7 @@
         #region Object view model
         /// <summary>
         /// Returns the value of this property cast as <see cref="ThemeFont"/> type.
+        /// A partly specified font has no such value, use <see cref="GetValueOver"/> to read it.
         /// </summary>
         public ThemeFont Value
         {
@@ -124,6 +193,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the name, the size and all style flags have a value.
+        /// </summary>
+        public bool IsFullySpecified
+        {
+            get
+            {
+                string family = null;
+                double size = 0;
+                FontStyle style = FontStyle.Regular;
+                return ReadParts(ref family, ref size, ref style);
+            }
+        }
+
+        /// <summary>
         /// Gets a <see cref="StringProp"/> that describes name of the font.
         /// </summary>
         public StringProp FontName
